When a connection attempt on the binary channel client fails and the owner tries again, or when Connect is called again without a Disconnect in between, a single lost connection is reported through Disconnected more than once. A later Disconnect then still lets through the event it is meant to silence, so the owner handles a loss it asked for.

However often Connect is called, one loss should give one Disconnected event, and none should come from a deliberate Disconnect. A failed attempt that leaves no open connection should leave nothing behind that reports later. Return values stay the same.

Connect adds OnClientDisconnected to the transport's ClientDisconnected event every time it runs, before it knows whether the attempt will succeed, and it never takes the handler back when the transport returns false. Disconnect is the only place that removes it, and it removes it once. The comment in Connect even admits that two calls subscribe twice. So the number of handlers on the transport follows the number of Connect calls, not the state of the connection.

This matters because a client instance is kept and reused. Both session classes that use it hold one client in a readonly field, so a retry or a reconnect probably goes through the same object and the same transport. A retry after failure is ordinary use, and so is a reconnect after the server has gone away, where an owner may well not call Disconnect first.

Take a client whose first Connect returns false and whose second returns true. Today the transport holds two handlers. If the server drops, OnClientDisconnected runs twice and the owner is told twice. If the owner calls Disconnect instead, one handler goes and one stays, so the disconnect which that call causes can still reach OnClientDisconnected, against what the comment there promises. With the new code the first call subscribes and, on false with nothing open, unsubscribes again; the second subscribes once. The drop is then reported once, and Disconnect leaves zero handlers.

The fix is to make the subscription a state the client knows about. A boolean says whether the handler is attached, and two small private methods attach or detach it only when that changes something. I considered detaching and then attaching on each Connect, which also keeps the count at one. But if Connect is called over a live connection, that opens a short gap in which a real loss would go unseen. I also considered subscribing once in the constructor and never removing, but then Disconnect would need another way to keep its own disconnect quiet.

Subscribing has to stay ahead of the transport's Connect, because a loss that happens during the attempt must still be reported. That is why the cleanup comes afterwards, not the subscription. I put it in a finally block so that an exception from the transport is treated like a false result: the exception still reaches the caller, and the handler does not linger.

The awkward case is Connect on a client that is already connected. I don't know for certain what the transport returns there; it may well be false while the first connection stays up. Unsubscribing on false alone would then leave a live connection whose loss nobody hears about, which is worse than the present fault. So the cleanup also asks IsConnected and keeps the handler when something is still open. The same check covers a failed reconnect after a server drop: the handler from the first connection is still attached, nothing is open, and it is released.

One result does change on purpose. If an attempt fails and the transport raises its event only after Connect has returned false, that event no longer reaches the owner. The false result has already told it the attempt failed. The flag and the handler are changed together under a lock, since Connect and Disconnect may come from different threads. The lock is not held while the transport connects or disconnects, so a callback arriving during either call is not blocked by it. Disconnect still detaches before it disconnects, and still returns what the transport returns, even when no handler was attached.

Tests should pin down the count of Disconnected events: one after a failed Connect, a successful one and a server drop; one after two Connect calls and a drop; one after a drop, a reconnect and a second drop, counted from the reconnect. They should also check that none follows a Disconnect after several Connect calls, and that a second Connect over a live connection does not cost the owner the report of its loss.

@@ -6,6 +6,10 @@
 internal class BinaryChannelClient : BinaryChannelBase
 {
     private readonly LogiConnectionRawClient RawTransportClient;
+
+    // Guards _isSubscribed together with the transport subscription it describes.
+    private readonly Object _subscriptionLock = new Object();
+    private Boolean _isSubscribed;
 
     /// <summary>
     /// Each client owns a new raw transport, passed to the base so both share it.
@@ -29,9 +33,23 @@
     public Boolean Connect(String serverName)
     {
         // Subscribing before connecting means a disconnect during Connect is still reported.
-        // Calling Connect twice without Disconnect subscribes the handler twice.
-        this.RawTransportClient.ClientDisconnected += this.OnClientDisconnected;
-        return this.RawTransportClient.Connect(serverName);
+        this.SubscribeToTransport();
+
+        var isOpened = false;
+        try
+        {
+            isOpened = this.RawTransportClient.Connect(serverName);
+            return isOpened;
+        }
+        finally
+        {
+            // A failed attempt keeps no subscription, unless an earlier connection is still open
+            // and needs it.
+            if (!isOpened && !this.IsConnected)
+            {
+                this.UnsubscribeFromTransport();
+            }
+        }
     }
 
     /// <summary>
@@ -41,7 +59,7 @@
     public Boolean Disconnect()
     {
         // Unsubscribed first, so a disconnect this call causes raises no Disconnected event.
-        this.RawTransportClient.ClientDisconnected -= this.OnClientDisconnected;
+        this.UnsubscribeFromTransport();
         return this.RawTransportClient.Disconnect();
     }
 
@@ -58,6 +76,30 @@
         return this.RawTransportClient.SendMessageAsync(this.Pack(messageId, messagePayload));
     }
 
+    private void SubscribeToTransport()
+    {
+        lock (this._subscriptionLock)
+        {
+            if (!this._isSubscribed)
+            {
+                this.RawTransportClient.ClientDisconnected += this.OnClientDisconnected;
+                this._isSubscribed = true;
+            }
+        }
+    }
+
+    private void UnsubscribeFromTransport()
+    {
+        lock (this._subscriptionLock)
+        {
+            if (this._isSubscribed)
+            {
+                this.RawTransportClient.ClientDisconnected -= this.OnClientDisconnected;
+                this._isSubscribed = false;
+            }
+        }
+    }
+
     private void OnClientDisconnected(Object sender, LogiConnectionClientDisconnectedEventArgs e)
     {
         var handler = this.Disconnected;
